The share screen's hint only says whether this week's share reward is still open. Once it has been claimed, the player cannot tell when the next one comes, and the weekly turnover falls on a day few would guess. The hint is also written once, so it goes stale if the reward is claimed or the week turns while the screen is up.

While the reward is closed, show the hours, minutes and seconds left until it opens again after the existing hint text, without new translated wording. Keep the whole hint current while the screen is open. The rule for when the reward is open must not change.

The hint is put together from text 701 followed by either 703, when the current week number is greater than the stored one, or 702 otherwise. Both outcomes are plain statements. With 702 the code has already worked out everything needed to say when the reward returns, namely the elapsed time since 1970-01-01 and the week stored in GetShareTime, and then throws it away.

That matters because the week here is not a calendar week. It is the number of whole 604800-second blocks since 1970-01-01, which was a Thursday, so the number steps up at midnight between Wednesday and Thursday on the Beijing clock. A player who expects a Monday reset has no way to find that out from this screen. A remaining time answers the question directly, without having to explain the rule or the time zone.

The second weakness is that the text is assigned in the same run of setup as the description and never revisited in these lines. The header comment says the reward panel opens from this screen, so the stored week can probably change while the hint is still up, and a hint that said the reward was open would then be wrong. A countdown has to be rewritten regularly anyway, so I move the hint into a method of its own and call it about once a second. That solves both problems, because each pass reads the clock and the exploration schedule afresh.

I measure the remaining time to the start of the week after the stored one, not to the end of the current week. Normally these are the same moment. They differ if the stored week is ahead of the clock, for instance after the device clock has been set back. The comparison then keeps the reward closed until the stored week has passed, and the countdown should agree with it. The comparison itself stays as it is; the header names SharePetPanel and ShareRewardPanel as using the same test, and they must not drift apart. Replacing the float cast of 604800 with an int constant gives the same quotient, since the division is done in double either way and that number is exact in both types.

Take a stored week of 2 and 1,512,000 elapsed seconds. The current week is 2, so today the hint is 701 plus 702 and nothing more. With the change, week 3 starts at 1,814,400 seconds, 302,400 seconds remain, and the hint ends in " (84:00:00)". At 1,814,399.5 seconds rounding up gives " (0:00:01)", and a refresh a second later sees week 3 and switches to 703 with no countdown, whereas today the 702 text would simply stay.

I poll from Update against Time.unscaledTime instead of running a coroutine. A coroutine stops for good if the panel's object is deactivated, and I do not know whether opening another panel does that. Unscaled time also keeps the hint moving if the game is paused. One trap is the int.Parse, which throws on a value that is not a number. Today that happens once, and it should not become an exception every second, so the next refresh time is pushed out of reach before each pass and is set again only after a pass completes.

For the display I use digits only, in brackets after 702. The wording comes from numbered table entries, and I cannot add one from here, while hours, minutes and seconds read the same in any language. Hours may go above 24, up to 168 in a normal week. Two things need checking in the running game: that the hint's text box has room for the extra characters, and that GetBeijingTime is cheap enough to call each second, which it probably is.

SystemPanel and SharePetPanel open this screen by its name alone, so nothing changes for them. A test should pin the open case without a countdown, the mid-week value above, the last second before the turnover, the switch at exactly 1,814,400 seconds, a stored week ahead of the clock, and a stored week that changes while the panel is up. It should also confirm that an unparsable stored week throws once only.

@@ -2,7 +2,8 @@
  * Share screen that shows the share text and a hint on whether this week's share reward is still
  * open, then opens a store page and, half a second later, the reward panel. Whether the reward is
  * open is decided by comparing the current week number with the week stored in the exploration
- * schedule, the same test SharePetPanel and ShareRewardPanel use.
+ * schedule, the same test SharePetPanel and ShareRewardPanel use. While the reward is closed the
+ * hint also counts down to the start of the week in which it opens again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     private Button TrueBtn;
     private Button RetBtn;
 
+    private const int SecondsPerWeek = 604800;
+
     private bool IsClickTrue;
+    // Unscaled time of the next hint refresh; float.MaxValue means none is due.
+    private float NextHintTime = float.MaxValue;
 
 
     private void Awake()
@@ -48,26 +53,49 @@
         DescText.text = DescFormat.GetWorldStockDesc(700);
         if (DescText.text.Contains("<br>")) DescText.text = DescText.text.Replace("<br>", "\n");
 
+        RefreshHint();
+
+        TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+    }
+
+    private void RefreshHint()
+    {
         HintText.text = DescFormat.GetWorldStockDesc(701);
         // Weeks since 1970-01-01 by the returned clock: 1,209,600 seconds divided by 604800
         // (seconds in a week) gives 2, and the int cast truncates partial weeks.
         var bjTime = TimeFormat.GetBeijingTime();
         var s1970 = new System.DateTime(1970, 1, 1);
         var ts = new System.TimeSpan(bjTime.Ticks - s1970.Ticks);
-        var betweenWeek = (int)(ts.TotalSeconds / (float)604800);
+        var betweenWeek = (int)(ts.TotalSeconds / SecondsPerWeek);
 
         // A current week greater than the stored week means the reward has not been claimed yet;
         // int.Parse throws if the stored value is not a number.
-        if (betweenWeek > int.Parse(PlayerData.Me.GetexplorationSchedule().GetShareTime))
+        var claimedWeek = int.Parse(PlayerData.Me.GetexplorationSchedule().GetShareTime);
+        if (betweenWeek > claimedWeek)
         {
             HintText.text += DescFormat.GetWorldStockDesc(703);
         }
         else
         {
+            // The reward opens again when the week after the stored one starts. Rounding up keeps
+            // the countdown from showing zero while the reward is still closed.
+            var secondsLeft = (long)System.Math.Ceiling((claimedWeek + 1.0) * SecondsPerWeek - ts.TotalSeconds);
             HintText.text += DescFormat.GetWorldStockDesc(702);
+            HintText.text += string.Format(" ({0}:{1:00}:{2:00})",
+                secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
         }
 
-        TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+        NextHintTime = Time.unscaledTime + 1f;
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < NextHintTime) return;
+
+        // RefreshHint sets the next time only when it completes, so a bad stored week throws once
+        // instead of on every refresh.
+        NextHintTime = float.MaxValue;
+        RefreshHint();
     }
 
     private void OnClickTrue()
